The places tree's column margin only follows the vertical scroll bar when the bar's visibility changes. If the list is already long enough to show the bar when the tree loads, the margin is never set, and the column headers stay out of line with the rows. The margin also uses the system scroll bar width rather than the bar's real width. A styled or resized bar therefore leaves a gap or an overlap. A new view model does not get the margin until the bar changes again. The margin should match the bar at all times.

Today, when the tree raises Loaded, treeView_Loaded finds the inner ScrollViewer with a depth-first search. It then registers VerticalScrollBarIsChanged with a property descriptor for ComputedVerticalScrollBarVisibility. That handler is the only caller of ChangeColumnMargin. ChangeColumnMargin sets the view model's ColumnScrollBarWidthMargin to zero, or to SystemParameters.VerticalScrollBarWidth on the right when the bar is visible. So the margin is written only when the visibility flips.

That leaves several real gaps. First, nothing computes the margin at load. Suppose the tree already holds enough places to need the bar at the moment it loads. The value may already be Visible by then, or it may become Visible in a way that counts as a change. Either way, if no change is raised after the handler is attached, ColumnScrollBarWidthMargin keeps whatever the view model started with. Probably that is zero, so the header columns run under the bar. Second, the width is always the system metric and never the bar's own width. A style that narrows or widens the scroll bar gives a margin that does not match what is on screen. Third, the margin is only pushed to the view model that was the DataContext at the time of the change. A view model swapped in later keeps its default until the bar flips again.

I want the margin to follow the bar's real state from the load on. That means three triggers. One is an immediate call when tracking starts. Another is the existing visibility handler. The last is a handler on the bar's own SizeChanged. The bar is found in the ScrollViewer's template through the standard part name PART_VerticalScrollBar, using Template.FindName after ApplyTemplate. The width used is the bar's ActualWidth when it is above zero. Otherwise it falls back to SystemParameters.VerticalScrollBarWidth, which is what the code uses today.

The fallback matters because of timing. When ComputedVerticalScrollBarVisibility turns Visible, the bar has usually not been measured yet. Its ActualWidth is still zero, because a collapsed bar has no width. Using the system width at that moment gives a sensible margin right away. Once layout measures the bar, SizeChanged fires with WidthChanged set and the margin is corrected to the real width. If the user changes the system scroll bar width, the default template's bar changes its width, SizeChanged fires again and the margin follows. So I do not need to listen to system parameter changes separately. I filter SizeChanged on WidthChanged so that height changes while the tree resizes do not keep rewriting the margin.

I considered measuring the ScrollViewer's viewport against its ActualWidth instead. The difference between them would give the bar's width. But that difference also includes borders and padding from the template, so it is less exact than asking the bar. The template part name is the documented name in the standard ScrollViewer template. If a custom template lacks it, FindVerticalScrollBar returns null and the code simply uses the system width, as it does today.

For a new view model I add a DataContextChanged handler on the view. It reapplies the margin when a ScrollViewer is being tracked. Then a new view model gets the current margin straight away. ChangeColumnMargin currently casts DataContext and calls the setter without a check. With DataContextChanged as a caller, the new DataContext can be null while the view is torn down, so the method now returns early when there is no PlacesViewModel. It also returns early when no ScrollViewer is tracked. Otherwise the method keeps its shape: a zero Thickness, and only Right is set when the bar is Visible. I also simplify the two identical assignment branches into one assignment after the condition.

The attach and detach logic now covers two objects, the ScrollViewer and the ScrollBar, so I move detaching into one helper. That helper removes the SizeChanged handler and the descriptor handler, and it clears both fields. PlacesListView_Unloaded calls it, and its comment has to change, because it now removes two handlers, not one. treeView_Loaded also calls it before attaching. The tree can raise Loaded again without the view unloading, for example when its template is replaced. Without the detach, the old ScrollViewer would keep a handler and a second one would be added. The descriptor is also stored once in a static field instead of being looked up twice, so add and remove always go through the same instance.

Clearing _scrollViewer on unload changes one small thing. A DataContext change while the view is unloaded no longer touches the margin, and the next load recomputes it anyway. Every place in the class that reads _scrollViewer checks it for null first, ChangeColumnMargin included.

Take a first example: a tree with enough places to scroll, a default theme and a system bar width of 17. Under the present code, the tree loads and the handler is attached. If no visibility change follows, ColumnScrollBarWidthMargin stays at the view model's initial value, and the headers overlap the bar. Under the new code, treeView_Loaded calls ChangeColumnMargin at once. The bar is Visible and has either been measured at 17 or still reports zero, which falls back to 17. So the margin becomes (0,0,17,0).

Take a second example: a style that makes the bar 10 wide. Today, each time the bar appears, the margin becomes (0,0,17,0), seven units too wide. With the new code, the first call may still give 17 while ActualWidth is zero. When layout sets the bar to 10, SizeChanged reports a width change and the margin becomes (0,0,10,0). When the bar hides, the visibility handler sets (0,0,0,0), as it does now.

I need System.Windows.Controls.Primitives for ScrollBar, so that import is added. The header comment at the top of the class says the view gives a right margin matching the bar's width. That stays broadly true, but I extend it to say that the visibility and the width are both watched, and that the margin is also given at load and to each new view model.

Callers are unaffected. The example program constructs the view with a DataContext in an object initializer and reads the TreeView property. Neither changes. Setting the DataContext before load now raises DataContextChanged, but _scrollViewer is still null at that point, so nothing happens until treeView_Loaded runs.

A test should pin these things down. The margin must be set right after load when the tree already needs a bar. It must follow a bar width that differs from the system width once layout has run. It must return to zero when the items shrink enough to hide the bar. A replaced view model must receive the current margin. Unloading and loading the view again must leave a single handler, so each visibility change writes the margin exactly once. Setting DataContext to null must not throw.

@@ -2,12 +2,14 @@
  * Code-behind for a view that pairs a search text box with a tree of places. Typing restarts a 500
  * ms timer whose tick runs the view model's SearchNext command, while Return runs it at once. Up
  * or Down clears the text and moves focus to the tree. When the tree loads, the view watches its
- * inner ScrollViewer's vertical scroll bar and gives the view model a right margin that matches
- * the bar's width. A right click focuses the tree item under the pointer.
+ * inner ScrollViewer's vertical scroll bar, its visibility and its width, and keeps giving the
+ * view model a right margin that matches the bar's actual width, from the load on and for every
+ * new view model. A right click focuses the tree item under the pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -28,7 +30,25 @@
         private const int DefaultColorColumnWidth = 50;
         private DispatcherTimer KeyPressTimer;
 
+        /// <summary>
+        /// The ScrollViewer inside the tree's template whose vertical scroll bar is tracked. It is
+        /// null while nothing is tracked.
+        /// </summary>
         private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// The vertical scroll bar of _scrollViewer, taken from its template. Its actual width is
+        /// used for the margin once layout has given it one.
+        /// </summary>
+        private ScrollBar _verticalScrollBar;
+
+        /// <summary>
+        /// Name of the vertical scroll bar part in the standard ScrollViewer template.
+        /// </summary>
+        private const string VerticalScrollBarPartName = "PART_VerticalScrollBar";
+
+        private static readonly DependencyPropertyDescriptor VerticalScrollBarVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, typeof(ScrollViewer));
 
         public PlacesListView()
         {
@@ -42,6 +62,7 @@
 			
 			Loaded += PlacesListView_Loaded;
 			Unloaded+= PlacesListView_Unloaded;
+			DataContextChanged += PlacesListView_DataContextChanged;
 			// The Windows Forms host is disposed when the dispatcher shuts down, not on unload,
 			// because the view may be loaded again and shows the hosted PictureBox then.
 			Dispatcher.ShutdownStarted += (s, e) => _winFormHost.Dispose();
@@ -59,13 +80,17 @@
 
 		private void PlacesListView_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// This removes the handler that treeView_Loaded added through the same property
-			// descriptor, so a later load does not leave two handlers attached.
+			// This removes the visibility and size handlers that treeView_Loaded added, so a later
+			// load does not leave two handlers attached.
+			DetachScrollBarTracking();
+		}
+
+		private void PlacesListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A new view model gets the margin that matches the bar as it is now, rather than
+			// waiting for the next change of the bar.
 			if (_scrollViewer != null)
-			{
-				DependencyPropertyDescriptor.FromProperty(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, typeof(ScrollViewer))
-					.RemoveValueChanged(_scrollViewer, VerticalScrollBarIsChanged);
-			}
+				ChangeColumnMargin();
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -163,13 +188,24 @@
 
         private void treeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A tree that is loaded again without the view being unloaded first, for example
+            // after its template is replaced, must not leave handlers on the old ScrollViewer.
+            DetachScrollBarTracking();
+
             // The ScrollViewer is found by a depth-first search of the tree's visual children, so
             // this needs the tree's template to have been applied.
             _scrollViewer = FindVisualChild<ScrollViewer>(sender as Visual);
             if (_scrollViewer != null)
             {
-                DependencyPropertyDescriptor.FromProperty(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, typeof(ScrollViewer))
-                    .AddValueChanged(_scrollViewer, VerticalScrollBarIsChanged);
+                VerticalScrollBarVisibilityDescriptor.AddValueChanged(_scrollViewer, VerticalScrollBarIsChanged);
+
+                _verticalScrollBar = FindVerticalScrollBar(_scrollViewer);
+                if (_verticalScrollBar != null)
+                    _verticalScrollBar.SizeChanged += VerticalScrollBar_SizeChanged;
+
+                // The bar may already be visible when the tree loads, and then no change of its
+                // visibility would ever set the margin, so it is set here once.
+                ChangeColumnMargin();
             }
 
             ColorColumn.Width = new GridLength(DefaultColorColumnWidth);
@@ -178,22 +214,30 @@
         {
             ChangeColumnMargin();
         }
+
+        void VerticalScrollBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The bar's width can change after it becomes visible, once layout measures it, or
+            // when the system scroll bar width changes, so only width changes matter here.
+            if (e.WidthChanged)
+                ChangeColumnMargin();
+        }
+
         private void ChangeColumnMargin()
         {
+            var viewModel = this.DataContext as PlacesViewModel;
+            if (viewModel == null || _scrollViewer == null)
+                return;
+
             var margin = new Thickness(0);
 
-            // With the bar visible and a bar width of 17, the margin becomes (0,0,17,0). With the
-            // bar hidden, it goes back to zero on all sides.
+            // With the bar visible the right margin is the bar's actual width, so a width of 17
+            // gives (0,0,17,0). Until layout has given the bar a width, the system width is used
+            // instead. With the bar hidden, it goes back to zero on all sides.
             if (_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-
-                margin.Right += SystemParameters.VerticalScrollBarWidth;
-
-                (this.DataContext as PlacesViewModel).ColumnScrollBarWidthMargin = margin;
-            }
-            else
-                (this.DataContext as PlacesViewModel).ColumnScrollBarWidthMargin = margin;
-
+                margin.Right = GetVerticalScrollBarWidth();
+
+            viewModel.ColumnScrollBarWidthMargin = margin;
         }
 
         /// <summary>
@@ -227,6 +271,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the vertical scroll bar of scrollViewer from its template, or null if the
+        /// template has no part of that name or the part is not a ScrollBar.
+        /// </summary>
+        private static ScrollBar FindVerticalScrollBar(ScrollViewer scrollViewer)
+        {
+            scrollViewer.ApplyTemplate();
+            if (scrollViewer.Template == null)
+                return null;
+
+            return scrollViewer.Template.FindName(VerticalScrollBarPartName, scrollViewer) as ScrollBar;
+        }
+
+        /// <summary>
+        /// The width of the visible bar. A bar that layout has not measured yet reports zero, and
+        /// then the system scroll bar width stands in until its SizeChanged arrives.
+        /// </summary>
+        private double GetVerticalScrollBarWidth()
+        {
+            if (_verticalScrollBar != null && _verticalScrollBar.ActualWidth > 0)
+                return _verticalScrollBar.ActualWidth;
+
+            return SystemParameters.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the tracked ScrollViewer and its bar and forgets both, so
+        /// nothing is tracked until the tree loads again.
+        /// </summary>
+        private void DetachScrollBarTracking()
+        {
+            if (_verticalScrollBar != null)
+            {
+                _verticalScrollBar.SizeChanged -= VerticalScrollBar_SizeChanged;
+                _verticalScrollBar = null;
+            }
+
+            if (_scrollViewer != null)
+            {
+                VerticalScrollBarVisibilityDescriptor.RemoveValueChanged(_scrollViewer, VerticalScrollBarIsChanged);
+                _scrollViewer = null;
+            }
+        }
+
 
 
 
